Looking up the flight information region at a position only ever gives the code of the first match. Where regions overlap, the others are silently lost. Callers should be able to get every FIR airspace containing a position, while the existing single-result lookup keeps its answers.

GetFirFromPoint walks the airspaces in the manager and returns as soon as it meets one of type Fir with a valid identifier whose geometry contains the position. That early return is the whole limitation: a second region covering the same spot is never tested, and the caller has no sign that the answer was one of several. It also hands back only an IcaoEntity, so the airspace that actually matched is dropped. Briefing, flight plan export and navigation code all ask this question, and a single code is right for them, but anything that wants to present all applicable regions has nothing to call.

I want a separate lookup that yields each matching AirspaceEntity, and I want GetFirFromPoint to take its first result from it. Changing the return type of the existing method would break its callers, and copying the condition into a second loop would leave two definitions of what counts as a FIR at a point. Returning airspaces rather than codes keeps the matched entity available, and the code is still one property away. The flightInformationRegions dictionary is a tempting source, but it is keyed by code, so it cannot hold two FIR airspaces sharing one, and its order need not be the scan order that decides today's answer.

Suppose a position lies inside two valid regions, ABCD and then EFGH in scan order. At present the only answer available is ABCD. Afterwards GetFirFromPoint still gives ABCD, and the new lookup gives both airspaces, ABCD first. For a position outside every region, GetFirFromPoint still gives null and the new lookup gives an empty sequence.

Laziness matters here. The cast to MultiplePointsGeometry throws for any other geometry type, and because the single lookup stops at its first match, an unsuitable FIR later in the scan still does not affect it. A caller who enumerates everything can meet that exception, so it belongs in the method's summary. Two airspaces with the same code both appear, since each really contains the point. Tests should pin down the overlap, its order, the empty case, and that the single lookup does not examine airspaces past its match.

@@ -34,15 +34,9 @@
 
 		public IcaoEntity GetFirFromPoint(EarthPosition position)
 		{
-			// Scans every airspace in turn, and the first FIR whose geometry contains the point
-			// wins. FIR geometry is cast to MultiplePointsGeometry, so any other geometry type
-			// throws InvalidCastException.
-			foreach (AirspaceEntity airspace in this)
-			{
-				if (airspace.Type == AirspaceType.Fir && IcaoEntity.IsValidIdentifier(airspace.Identifier)
-					&& ((MultiplePointsGeometry)airspace.Geometry).ContainsPosition(position))
-					return IcaoEntity.GetIcaoEntity(airspace.Identifier);
-			}
+			// The first match wins. The scan is lazy, so no airspace after it is tested.
+			foreach (AirspaceEntity fir in GetFlightInformationRegionsFromPoint(position))
+				return IcaoEntity.GetIcaoEntity(fir.Identifier);
 			return null;
 		}
 
@@ -209,6 +203,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields every FIR that contains the point, in scan order. FIR geometry is cast to
+		/// MultiplePointsGeometry, so any other geometry type throws InvalidCastException.
+		/// </summary>
+		public IEnumerable<AirspaceEntity> GetFlightInformationRegionsFromPoint(EarthPosition position)
+		{
+			foreach (AirspaceEntity airspace in this)
+			{
+				if (airspace.Type == AirspaceType.Fir && IcaoEntity.IsValidIdentifier(airspace.Identifier)
+					&& ((MultiplePointsGeometry)airspace.Geometry).ContainsPosition(position))
+					yield return airspace;
+			}
+		}
+
 		public string GetFirName(IcaoEntity identifier)
 		{
 			AirspaceEntity fir = GetFlightInformationRegion(identifier);
